The full-display range of a pressure difference between X and Y is worked out one end at a time, and the two ends can disagree. The minimum comes back in the unit of X's minimum and the maximum in the unit of X's maximum, so one range can mix mbar and bar. One end can also be present while the other is null. Please make the range consistent: both ends in the unit of X's maximum, and both null if any of the four X and Y limits is missing or not comparable. Otherwise the arithmetic stays as it is.

The two overrides, GetMaxFullDisplayValue and GetMinFullDisplayValue, describe one thing between them: the interval that X minus Y can cover. The maximum is input max minus reference min, and the minimum is input min minus reference max. That arithmetic is right, and I want to keep it. What is wrong is that each method works alone, with its own lookups, its own availability check and its own choice of unit.

The unit choice is the first problem. The maximum uses the unit of the input max as its finalUnit, while the minimum uses the unit of the input min. Nothing compares those two units with each other. As long as X carries the same unit at both ends nobody notices, but nothing in these methods guarantees it. All they ask is that an X value shares a units group with the two Y values, and mbar and bar would normally share one.

Take X from 500 mbar to 10 bar and Y from -2 bar to 5 bar. Today the maximum is 10 minus -2, so 12 bar. The minimum converts Y's 5 bar to 5000 mbar and gives 500 minus 5000, so -4500 mbar. Each value is correct alone, yet anyone who reads the bare numbers as one scale gets -4500 to 12. With a shared unit the same input gives 0.5 minus 5, so -4.5 bar, next to 12 bar.

The second problem is availability. The maximum looks at input max, reference max and reference min. The minimum looks at input min and the same two reference values. So a missing reference limit empties both ends, but a missing input limit empties only one. If X has no minimum and the other values are as above, today the maximum is still 12 bar while the minimum is null. A display range with a single end is not a range, and each consumer would have to decide what to make of it.

The existing checks already lean towards treating the range as a whole. The maximum returns null when the reference max is absent, although its subtraction never touches that value. Demanding all of Y's limits but only one of X's looks more like an accident of writing the methods separately than a decision. I take the rule to its natural end: four comparable limits, or no range at all.

I therefore derive both ends in one private method, GetFullDisplayRange, which returns a pair, and let each override hand back its half. It reads the four limits once, checks them once, picks one unit and does both subtractions. With a single check and a single unit the ends cannot drift apart again, which two carefully matched copies could not promise. A tuple is enough for the result, since the pair never leaves this class and a named type would add nothing.

A smaller repair would be to have the minimum fetch X's maximum just for its unit and convert to it. That fixes the mixed units but leaves two checks that must be kept in step by hand, and the one-sided null would need yet another condition in each. Having the minimum call the public maximum and borrow the unit from its result is worse still, because these are overrides that a derived section could override again, and the minimum would then hang on whatever that override returns.

For the common unit I choose that of the input max rather than that of the input min. The maximum then keeps both its unit and its number whenever it is still returned, so only the minimum can change its unit. It also fits the existing summary, which already says that the maximum is expressed in the unit of the input max. Converting to some fixed unit would alter the results of sections that behave well today, and these methods have no such unit at hand.

The comparison of units groups goes into a small helper, SharesUnitsGroup, which answers false when the value or its unit is missing. The input max is tested for a unit first, and the other three values are then compared against it. If all four are in one group, both of today's checks hold as well. If any one of them is not, at least one of today's two methods already returns null. So the new rule never produces a value where there was none; it only withdraws the lone survivor.

One detail in the arithmetic needs care. The input max is still read through Value, since it defines the unit. The input min now goes through ConvertValueTo, where today its Value is used directly. When its unit is already the common one, that conversion should be an identity, and the reference values already pass through the same call under the same circumstances. I expect no numeric change there, but I have not confirmed how the conversion treats equal units, so a test should cover it.

The signatures and their defaults do not move, and neither do the isMin flags: true for the lower end, false for the upper. The method parameters remain unused, as the summaries say. I leave convertToEngineeringUnit alone on purpose. Giving it a meaning here would be a separate decision about what the callers expect, and it would blur a change that is only about making the two ends agree.

What callers can notice is limited to two things. The minimum may arrive in a different unit, with the number converted to match, when X's own limits use different units. And an end that used to appear alone is now null. Null is already a possible answer from both methods, so callers probably cope with it, though code that reads only the maximum deserves a look. The standard and SIL delta sections derive from this class, so both get the consistent range unless they override these methods themselves. Nothing about what is persisted is involved.

Asking for one end now computes both, so a caller that wants the pair does the work twice. That is a handful of property reads and conversions, and I see no reason to store the result: the limits belong to other blocks and can change without this section being told, and a stored range could go stale. The summaries need to follow as well, because the one on the minimum speaks of the same null rules without mentioning the shared unit, and the overview at the top should state that the ends belong together.

Tests should pin the mixed case first: X from 500 mbar to 10 bar against Y from -2 to 5 bar gives -4.5 bar and 12 bar, both carrying X's maximum unit. A case with bar throughout, say X from 0 to 10 and Y from -2 to 5, should still give -5 and 12. Then each of the four limits should be left out in turn, with both ends expected to be null every time, and the same again with one limit taken from a different units group. The flag on each end is worth asserting too, since both values are now built side by side.

@@ -5,7 +5,9 @@
  * through PersistanceDefinition, exposed as the only static data entity and child node, and kept
  * in DataEntities by HandleAfterNewValueSet whenever the property changes. Validation requires
  * that both X and Y exist, sit on the same device and share one physical quantity. The
- * full-display range is derived from the X and Y protection ranges as input minus reference.
+ * full-display range is derived from the X and Y protection ranges as input minus reference. Its
+ * two ends are derived together: they share the unit of the X maximum, and they are both null when
+ * any of the four X and Y limits is missing or belongs to another unit group.
  */
 using System;
 using System.Collections.Generic;
@@ -174,67 +176,26 @@
 
         /// <summary>
         /// The maximum difference is input max minus reference min, expressed in the unit of the
-        /// input max. For example, X max 10 bar and Y min -2 bar give 12 bar. The parameters are
-        /// not used.
+        /// input max. For example, X max 10 bar and Y min -2 bar give 12 bar. The value is null
+        /// when the range as a whole cannot be derived. The parameters are not used.
         /// </summary>
         public override PhysicalValue GetMaxFullDisplayValue(IDataEntity dataEntity, bool useAcMeasurementRange = true,
             bool convertToEngineeringUnit = true)
         {
-            Mpc4g2ScalarDomainDataEntity inputDataEntity = XProcessingBlock?.Protection?.DataEntity;
-            Mpc4g2ScalarDomainDataEntity referenceDataEntity = YProcessingBlock?.Protection?.DataEntity;
-            PhysicalValue inputMaxFullDisplayValue = inputDataEntity?.MaxFullDisplayValue;
-            PhysicalValue referenceMaxFullDisplayValue = referenceDataEntity?.MaxFullDisplayValue;
-            PhysicalValue referenceMinFullDisplayValue = referenceDataEntity?.MinFullDisplayValue;
-
-            // Returns null if either protection entity, any of the three values, or any unit is
-            // missing, or if the units belong to different unit groups. This check is what makes
-            // the conversion below meaningful.
-            if (inputMaxFullDisplayValue?.Unit == null ||
-                referenceMaxFullDisplayValue?.Unit == null ||
-                referenceMinFullDisplayValue?.Unit == null ||
-                !Equals(inputMaxFullDisplayValue.Unit.UnitsGroup, referenceMaxFullDisplayValue.Unit.UnitsGroup) ||
-                !Equals(inputMaxFullDisplayValue.Unit.UnitsGroup, referenceMinFullDisplayValue.Unit.UnitsGroup))
-            {
-                return null;
-            }
-
-            Unit finalUnit = inputMaxFullDisplayValue.Unit;
-            // Only the reference value is converted. The input value is already in finalUnit.
-            double value = inputMaxFullDisplayValue.Value
-                           - referenceMinFullDisplayValue.ConvertValueTo(finalUnit);
-
-            return new PhysicalValue(value, finalUnit, isMin: false);
+            return GetFullDisplayRange().Max;
         }
 
         /// <summary>
         /// This mirrors GetMaxFullDisplayValue: input min minus reference max gives the lowest
-        /// possible difference. For example, X min 0 bar and Y max 5 bar give -5 bar. The same null
-        /// rules apply, and the parameters are not used.
+        /// possible difference. For example, X min 0 bar and Y max 5 bar give -5 bar. The value is
+        /// expressed in the unit of the input max, not of the input min, so that both ends of the
+        /// range share one unit. The same null rules apply, and the parameters are not used.
         /// </summary>
         public override PhysicalValue GetMinFullDisplayValue(IDataEntity dataEntity, Rectifier rectifier,
             bool useAcMeasurementRange = true,
             bool convertToEngineeringUnit = true)
         {
-            Mpc4g2ScalarDomainDataEntity inputDataEntity = XProcessingBlock?.Protection?.DataEntity;
-            Mpc4g2ScalarDomainDataEntity referenceDataEntity = YProcessingBlock?.Protection?.DataEntity;
-            PhysicalValue inputMinFullDisplayValue = inputDataEntity?.MinFullDisplayValue;
-            PhysicalValue referenceMinFullDisplayValue = referenceDataEntity?.MinFullDisplayValue;
-            PhysicalValue referenceMaxFullDisplayValue = referenceDataEntity?.MaxFullDisplayValue;
-
-            if (inputMinFullDisplayValue?.Unit == null ||
-                referenceMinFullDisplayValue?.Unit == null ||
-                referenceMaxFullDisplayValue?.Unit == null ||
-                !Equals(inputMinFullDisplayValue.Unit.UnitsGroup, referenceMinFullDisplayValue.Unit.UnitsGroup) ||
-                !Equals(inputMinFullDisplayValue.Unit.UnitsGroup, referenceMaxFullDisplayValue.Unit.UnitsGroup))
-            {
-                return null;
-            }
-
-            Unit finalUnit = inputMinFullDisplayValue.Unit;
-            double value = inputMinFullDisplayValue.Value
-                           - referenceMaxFullDisplayValue.ConvertValueTo(finalUnit);
-
-            return new PhysicalValue(value, finalUnit, isMin: true);
+            return GetFullDisplayRange().Min;
         }
 
         /// <summary>
@@ -287,5 +248,46 @@
             entities.Add(PressureDifferenceDataEntity);
             return entities;
         }
+
+        /// <summary>
+        /// Derives both ends of the difference range from the X (input) and Y (reference)
+        /// protection ranges. The ends are either both set, in the unit of the input max, or both
+        /// null. For example, X from 500 mbar to 10 bar and Y from -2 bar to 5 bar give -4.5 bar
+        /// to 12 bar.
+        /// </summary>
+        private (PhysicalValue Min, PhysicalValue Max) GetFullDisplayRange()
+        {
+            Mpc4g2ScalarDomainDataEntity inputDataEntity = XProcessingBlock?.Protection?.DataEntity;
+            Mpc4g2ScalarDomainDataEntity referenceDataEntity = YProcessingBlock?.Protection?.DataEntity;
+            PhysicalValue inputMin = inputDataEntity?.MinFullDisplayValue;
+            PhysicalValue inputMax = inputDataEntity?.MaxFullDisplayValue;
+            PhysicalValue referenceMin = referenceDataEntity?.MinFullDisplayValue;
+            PhysicalValue referenceMax = referenceDataEntity?.MaxFullDisplayValue;
+
+            // This check is what makes the conversions below meaningful.
+            if (inputMax?.Unit == null ||
+                !SharesUnitsGroup(inputMin, inputMax) ||
+                !SharesUnitsGroup(referenceMin, inputMax) ||
+                !SharesUnitsGroup(referenceMax, inputMax))
+            {
+                return (null, null);
+            }
+
+            Unit finalUnit = inputMax.Unit;
+            double minValue = inputMin.ConvertValueTo(finalUnit) - referenceMax.ConvertValueTo(finalUnit);
+            // The input max is already in finalUnit.
+            double maxValue = inputMax.Value - referenceMin.ConvertValueTo(finalUnit);
+
+            return (new PhysicalValue(minValue, finalUnit, isMin: true),
+                    new PhysicalValue(maxValue, finalUnit, isMin: false));
+        }
+
+        /// <summary>
+        /// Gives false when the value or its unit is missing. The unit of other must be set.
+        /// </summary>
+        private static bool SharesUnitsGroup(PhysicalValue value, PhysicalValue other)
+        {
+            return value?.Unit != null && Equals(value.Unit.UnitsGroup, other.Unit.UnitsGroup);
+        }
     }
 }
